The row comparer used to sort the specification grid repeats `direction * string.Compare(x.Prop, y.Prop)` for six text columns. The mass rule and the count rule each apply the direction on their own, and the mass rule does it on three separate returns. Adding or adjusting a column means editing a line that mixes choosing the field, the comparison rule and the sort direction, and it is easy to forget the sign on one branch. I want each concern to live in one place. Every column must sort exactly as it does now, in both directions, and unknown property names must still impose no order.

Right now `Compare` works out `direction` as 1 for `CompareDirection.Up` and -1 otherwise. It then switches on `_propName`, and every case does three jobs at once. It reads the right property from both rows, compares the two values, and multiplies the result by `direction`. Six of the eight cases are the same apart from the property name: Number, VendorCode, Name, Units, Notes and SymbolName all return `direction * string.Compare(...)`. The Mass case has three returns, and each carries its own `direction *`. Count also multiplies its ternary by `direction`. The default returns a plain 0.

The sort direction is one rule, yet it is written out ten times. If someone adds a column and leaves out the factor, that column silently ignores Down. The mass logic is also buried inside a switch arm, with local variables that live in the scope of the whole switch. It can't be read, or later tested, apart from the other columns.

My plan is to split the method along those three jobs. `Compare` keeps computing `direction`, along with the comment above it, and returns `direction * CompareAscending(x, y)`. That makes it the only place the sign is applied. `CompareAscending` is a new private method that holds the switch on `_propName`, and it now needs only three arms. Mass goes to a static `CompareMass(string, string)` helper. Count keeps its existing three-way ternary with no sign. The default arm compares the text returned by a new private `GetText` for both rows, using `string.Compare`. `GetText` switches on `_propName` and returns `group.Number`, `group.VendorCode`, `group.Name`, `group.Units`, `group.Notes` or `group.SymbolName`, and it returns null for any other name.

For an unknown property name, `GetText` returns null on both sides, and `string.Compare(null, null)` is 0. So an unrecognised name still leaves every pair equal, just as the explicit `return 0` did. I fold that fact into the comment on the default arm, which also keeps the existing remark that `string.Compare` puts null before any non-null string. The old standalone comment about unknown names goes, since there is no longer a separate branch for it to describe. Mass and Count are handled by their own arms before the default, so `GetText` never needs to know about them. If it were ever reached with "Mass", it would return null, which is harmless.

I also considered a dictionary from property name to a `Func<ElementGroupVM, string>` selector. That would work, but it brings in a second way of dispatching next to the switch that Mass and Count still need. It also adds a static initializer to a class that today has only a switch. Keeping switches keeps the file in one style. A single `GetText` switch is exactly as long as the list of text columns, and each line does only one thing. I also considered moving the `direction` multiplication into a small helper that every case calls. That still leaves a call on every branch that can be forgotten, so it fixes nothing.

`CompareMass` takes the two mass strings and keeps the current rule unchanged. It tries `double.TryParse` on both. If both parse, it returns `xMass.CompareTo(yMass)`. If exactly one parses, it returns -1 when the left one parsed and 1 otherwise, so numbers come first in ascending order. If neither parses, it falls back to `string.Compare` on the raw text. The comment about "12.5" against "abc" used to talk about -1 under Up and 1 under Down. Inside the helper there is no direction, so I reword it to say the helper gives -1 and that `Compare` turns that into 1 under Down. The summary comment about masses that read as numbers moves up onto the helper. I make the helper static because it only needs its two arguments.

Nothing public changes. Both constructors, `SetDirection`, and the `IComparer<ElementGroupVM>` signature stay as they are. The view model builds one comparer per column with the one-argument constructor and later flips the direction through `SetDirection`. The tests sort with both constructors and call `SetDirection(CompareDirection.Down)` on a Count comparer. All of that keeps working because `_direction` is still read on every call to `Compare`. The header comment says `Compare` picks the field, compares it, then multiplies by 1 or -1, and that is still true of the new structure.

Here is one example with Name and `CompareDirection.Down`, where x is "A" and y is "B". Today the code returns `-1 * string.Compare("A", "B")`, which is a positive value, so "B" sorts first. In the new structure, `GetText` yields "A" and "B", `CompareAscending` returns the same negative value from `string.Compare`, and `Compare` multiplies it by -1. The result is identical. Here is a second example with Mass under Down, x = "12.5" and y = "abc". Today only the left side parses, and the branch returns `-1 * (-1)`, which is 1. After the split, `CompareMass` returns -1 and `Compare` multiplies it by -1, giving 1 again. For a comparer built with "Foo", both versions return 0 for any pair.

One point needs care. Because the multiplication happens outside, each result is scaled once, by the same factor, exactly as before. The values the old branches returned, including whatever `string.Compare` and `double.CompareTo` give, reach the caller unchanged.

A test should pin each text column in both directions, including a null value, which should sort first under Up and last under Down. It should check that Mass orders numeric values by value, numbers before non-numeric text, and two non-numeric strings as text, again in both directions. Count should give the expected sign with equal counts giving 0. A comparer with an unknown name should return 0 for differing rows. Finally, calling `SetDirection` on an existing comparer should reverse the next sort for every column, including Mass, since Mass used to carry the sign on three separate returns.

@@ -51,39 +51,67 @@
             // becomes 1 under Down, so "B" sorts first.
             var direction = _direction == CompareDirection.Up ? 1 : (-1);
 
+            return direction * CompareAscending(x, y);
+        }
+
+        /// <summary>
+        /// Compares by the chosen property in ascending order; Compare applies the direction.
+        /// </summary>
+        private int CompareAscending(ElementGroupVM x, ElementGroupVM y)
+        {
             switch (_propName)
             {
-                // string.Compare places a null value before any non-null string.
+                case "Mass":
+                    return CompareMass(x.Mass, y.Mass);
+                case "Count":
+                    return x.Count > y.Count ? 1 : x.Count < y.Count ? -1 : 0;
+                default:
+                    // string.Compare places a null value before any non-null string. An unknown
+                    // property name has no text on either side, so every pair is equal and no
+                    // order is imposed.
+                    return string.Compare(GetText(x), GetText(y));
+            }
+        }
+
+        /// <summary>
+        /// Text of the chosen string property, or null for a property name without text.
+        /// </summary>
+        private string GetText(ElementGroupVM group)
+        {
+            switch (_propName)
+            {
                 case "Number":
-                    return direction * string.Compare(x.Number, y.Number);
+                    return group.Number;
                 case "VendorCode":
-                    return direction * string.Compare(x.VendorCode, y.VendorCode);
+                    return group.VendorCode;
                 case "Name":
-                    return direction * string.Compare(x.Name, y.Name);
+                    return group.Name;
                 case "Units":
-                    return direction * string.Compare(x.Units, y.Units);
-                case "Mass":
-                    // Masses that read as numbers are compared by value and come before any other
-                    // text, which is compared as text.
-                    var xIsNumber = double.TryParse(x.Mass, out var xMass);
-                    var yIsNumber = double.TryParse(y.Mass, out var yMass);
-                    if (xIsNumber && yIsNumber)
-                        return direction * xMass.CompareTo(yMass);
-                    // Mass "12.5" against "abc" parses only on the left, giving -1 under Up so the
-                    // number comes first, and 1 under Down.
-                    if (xIsNumber != yIsNumber)
-                        return direction * (xIsNumber ? -1 : 1);
-                    return direction * string.Compare(x.Mass, y.Mass);
+                    return group.Units;
                 case "Notes":
-                    return direction * string.Compare(x.Notes, y.Notes);
+                    return group.Notes;
                 case "SymbolName":
-                    return direction * string.Compare(x.SymbolName, y.SymbolName);
-                case "Count":
-                    return direction * (x.Count > y.Count ? 1 : x.Count < y.Count ? -1 : 0);
+                    return group.SymbolName;
                 default:
-                    // An unknown property name makes every pair equal, so no order is imposed.
-                    return 0;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Masses that read as numbers are compared by value and come before any other
+        /// text, which is compared as text.
+        /// </summary>
+        private static int CompareMass(string xText, string yText)
+        {
+            var xIsNumber = double.TryParse(xText, out var xMass);
+            var yIsNumber = double.TryParse(yText, out var yMass);
+            if (xIsNumber && yIsNumber)
+                return xMass.CompareTo(yMass);
+            // Mass "12.5" against "abc" parses only on the left, giving -1 so the number comes
+            // first; Compare turns it into 1 under Down.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(xText, yText);
         }
     }
 }
